The built-in extension text is appended whole to every list of API sources, even when the library's own API text already declares some of the same functions. A library that brings its own SIN or SHR therefore leaves the list with two declarations of one name, possibly with different signatures. The library's declaration should win: the extension should contribute only the functions that the loaded sources do not declare themselves. Where nothing overlaps, callers should get exactly the list they get today, and the extension entry should always be present under its usual file name.

GetApiSources finishes the base part of the list with one unconditional step: it adds API_SOURCE_EXTENSION after whatever came from the library or the default text. That entry carries the whole of API_SOURCE_EXTENSION_STRING, eighteen function declarations from SIN to ResetBit. Nothing at that point looks at what the earlier entries already declare, so the extension is blind to overlap.

With the built-in default text that is harmless. API_SOURCE_DEFAULT_STRING declares motion, reference-system, message and conveyor functions, and none of them shares a name with a function in the extension. The two texts are kept in the same class and can be kept apart by hand. The library text is different: it changes with the library version, and this class has no control over which functions a future version starts to declare.

As soon as a library declares one of those eighteen names, the list holds the function twice. What the consumers do with that is for the validator and the native side to decide; probably it is a duplicate-definition error, or else one declaration silently shadows the other. Both are bad, and the second is worse if the signatures differ, for example if the library's SHR takes different parameters. The token marker, the types generator and the validator all take their sources from GetApiSources, so the right place to settle this is here, once for all of them.

The rule I want is that the library wins. Its declaration describes the function that the installed library really offers, while the extension is a supplement for functions the library leaves out. So the extension entry has to be reduced by the names already declared, and the loaded entries stay untouched. Trimming the library text instead would put a built-in guess above the real declaration.

A coarser choice would be to follow the file-name checks used for the global variable list and the types entry, and skip the extension when an entry with its file name is present. That does not solve the problem. A library can declare SIN in a file with any name, and dropping the whole extension because of one overlap would take COS, SHL and the rest away from programs that use them. The decision has to be made per function.

Working per function means reading the text a little. I do not need a parser for the whole language, only the function header: the keyword FUNCTION at the start of a line, then optionally EXTERN, a pragma in braces and DO, then the name. The default text contains headers such as FUNCTION EXTERN DO PTP, so DO has to be stepped over or the name would be read as DO. In headers the pragma appears in that text on methods only, but allowing it on functions costs nothing. One shared pattern serves both for collecting names and for cutting blocks out of the extension, so the two cannot drift apart.

Anchoring the header to the start of the line settles several cases at once. A line with a leading // comment does not match, END_FUNCTION does not match, and METHOD EXTERN does not match either. The last one matters, because a class method called Reset or ABS lives in its class and must not cost the extension a global function. The name is taken as a whole word, so a library that declares only ATAN does not remove ATAN2.

Take a library whose single source is a text containing FUNCTION EXTERN SIN : REAL with its input x. Under the present lines the list holds that entry followed by the full extension, which again starts with FUNCTION EXTERN SIN : REAL, so SIN is declared twice. Under the new lines GetDeclaredFunctionNames returns a set holding SIN, RemoveFunctions drops that block together with the blank line after it, and the extension entry starts with FUNCTION EXTERN COS : REAL. The other seventeen declarations remain in their order.

Take the fallback as the second example. The loaded list holds only the default entry, and the collected names include PTP, Lin, Tool and SetBlendingMode, but none from the extension. No block is removed, the lengths are equal, and GetExtensionSource returns the prebuilt API_SOURCE_EXTENSION itself. That is the same object and the same text the caller receives now. Comparing lengths is enough here because the replacement only ever keeps a block or removes it.

When something is removed I build a new api object and leave the prebuilt one alone. It is a static that every call shares, so shortening its api_source would carry one library's overlap into later calls, even after another library has been loaded. The new object keeps API_FILENAME_EXTENSION as its name and keeps the flag that allows global variables, so apart from the missing functions a consumer sees the same kind of entry.

If a library declares all eighteen functions, the remaining text is empty. I still add the entry, with an empty source, so that the extension is always found under its file name. Leaving it out would make the shape of the list depend on the library. Consumers probably cope with an empty text already, since a project without global variables can plausibly produce one, but that deserves a check in the validator.

Names are compared with their exact case. If the language treats Sin and SIN as different, dropping SIN because a library declares Sin would break programs that compile today. If it treats them as equal, such a pair is merely left as it is now. The exact comparison can miss an overlap but does not remove a function that is still needed. The same caution limits the comparison to functions: a variable or class that happens to be called ABS leaves the extension whole, as it is today.

One weakness remains. A function header that stands at the start of a line inside a multi-line comment would count as a declaration, and the extension would then lose that function. The built-in texts use only // comments, so I accept this, but the API text shipped with the library should be checked for it. A loaded entry whose source text is null simply contributes no names.

Tests should pin down the SIN case with one declaration left and COS first in the extension, the ATAN and ATAN2 pair, a method with an extension function's name that removes nothing, and a header with DO before the name. They should also check that the default text yields the unchanged prebuilt entry, that a complete overlap still yields an entry with an empty source, and that a call without overlap after one with overlap gets the full extension again. The last guards the shared static. The cost is one scan over the loaded texts per call, which should be small next to loading them.

@@ -3,13 +3,16 @@
  * entry that pairs a file name with its declaration text and a flag for whether VAR_GLOBAL blocks
  * are allowed. GetApiSources first checks that the active application object can be read. It then
  * takes the sources loaded from the library, falls back to the built-in default text when none
- * were loaded, and appends the built-in extension text. Finally it adds entries for the global
- * variable list and the types object when no entry of those names is present, and
+ * were loaded, and appends the built-in extension text. Functions which the sources before it
+ * already declare are left out of the extension, so that the declaration from the library wins.
+ * Finally it adds entries for the global variable list and the types object when no entry of
+ * those names is present, and
  * HasCompileContext decides whether the fallback is reported to the user.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using _3S.CoDeSys.Core;
 using Zallevia.Robotics.Resources;
 using _3S.CoDeSys.Core.LanguageModel;
@@ -33,9 +36,11 @@
         /// </summary>
         internal static readonly string API_SOURCE_DEFAULT_STRING = "\r\nCLASS POSITION\r\nEND_CLASS\r\n\r\nCLASS AXISPOS EXTENDS POSITION\r\nVAR PUBLIC\r\n  a1 : REAL\r\n  a2 : REAL\r\n  a3 : REAL\r\n  a4 : REAL\r\n  a5 : REAL\r\n  a6 : REAL\r\n  aux1 : REAL\r\n  aux2 : REAL\r\n  aux3 : REAL\r\nEND_VAR\r\nEND_CLASS\r\n\r\nCLASS CARTPOS EXTENDS POSITION\r\nVAR PUBLIC\r\n  x : REAL\r\n  y : REAL\r\n  z : REAL\r\n  a : REAL\r\n  b : REAL\r\n  c : REAL\r\n  aux1 : REAL\r\n  aux2 : REAL\r\n  aux3 : REAL\r\nEND_VAR\r\nEND_CLASS\r\n\r\nFUNCTION EXTERN DO PTP\r\nVAR_IN_OUT\r\n  Pos : POSITION\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN DO Lin\r\nVAR_IN_OUT\r\n  Pos : POSITION\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN DO CircIp\r\nVAR_IN_OUT\r\n  IpPos : POSITION\r\n  Pos : POSITION\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN Ovr\r\nVAR_INPUT\r\n  Value : REAL\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN DynOvr\r\nVAR_INPUT\r\n  Value : REAL\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN OvlVel\r\nVAR_INPUT\r\n  Value : REAL\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN OvlCart\r\nVAR_INPUT\r\n  Distance : REAL\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN ReadActualPos\r\nVAR_IN_OUT\r\n   Pos: POSITION\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nTYPE\r\n  DYNAMICTYPE : (dynPtp, dynCart, dynAxesCP)\r\nEND_TYPE\r\n\r\nFUNCTION EXTERN Vel\r\nVAR_INPUT\r\n  Mode : DYNAMICTYPE\r\n  Value : REAL\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN Jerk\r\nVAR_INPUT\r\n  Mode : DYNAMICTYPE\r\n  Value : REAL\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN Acc\r\nVAR_INPUT\r\n  Mode : DYNAMICTYPE\r\n  Accel : REAL\r\n  Decel : REAL\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN SetPtpDynamics\r\nVAR_INPUT\r\n   Value : REAL\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN WaitTime\r\nVAR_INPUT\r\n  timeMS : DINT\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nCLASS REFSYS\r\nEND_CLASS\r\n\r\nCLASS WORLDRS EXTENDS REFSYS\r\nEND_CLASS\r\n\r\nCLASS CARTRS EXTENDS REFSYS\r\nVAR PUBLIC\r\n  baseRs : MAPTO REFSYS\r\nEND_VAR\r\nEND_CLASS\r\n\r\nCLASS REFSYSDATA EXTENDS CARTRS\r\nVAR PUBLIC\r\n  x : REAL\r\n  y : REAL\r\n  z : REAL\r\n  a : REAL\r\n  b : REAL\r\n  c : REAL\r\nEND_VAR\r\nEND_CLASS\r\n\r\nCLASS REFSYS3P EXTENDS CARTRS\r\nVAR PUBLIC\r\n  p0 : CARTPOS\r\n  px : CARTPOS\r\n  pxy : CARTPOS\r\nEND_VAR\r\nEND_CLASS\r\n\r\nCLASS REFSYS3PREF EXTENDS CARTRS\r\nVAR PUBLIC\r\n  p0 : MAPTO CARTPOS\r\n  px : MAPTO CARTPOS\r\n  pxy : MAPTO CARTPOS\r\nEND_VAR\r\nEND_CLASS\r\n\r\nCLASS FRAMEITF\r\nVAR PUBLIC\r\n  x : REAL\r\n  y : REAL\r\n  z : REAL\r\n  a : REAL\r\n  b : REAL\r\n  c : REAL\r\nEND_VAR\r\nEND_CLASS\r\n\r\n// Dynamic refsys\r\nCLASS REFSYSVAR EXTENDS CARTRS\r\nVAR PUBLIC\r\n  frame : MAPTO FRAMEITF\r\nEND_VAR\r\nEND_CLASS\r\n\r\n// Activate static refsys\r\nFUNCTION EXTERN SetRefSys\r\nVAR_IN_OUT\r\n  refSys : REFSYS {arginfo}\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\n// Same as SetRefSys\r\nFUNCTION EXTERN SetRefSys3P\r\nVAR_IN_OUT\r\n  refSys : REFSYS {arginfo}\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\n// Activate dynamic refsys\r\nFUNCTION EXTERN SetRefSysDyn\r\nVAR_IN_OUT\r\n  refSys : REFSYS {arginfo}\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN SetRefSysWorld\r\nEND_FUNCTION\r\n\r\nTYPE\r\n  WRISTMODE : (WristNotSet, WristFlip, WristNoFlip)\r\nEND_TYPE\r\n\r\nTYPE\r\n  ELBOWMODE : (ElbowNotSet, ElbowLeft, ElbowRight)\r\nEND_TYPE\r\n\r\nTYPE\r\n  SHOULDERMODE : (ShoulderNotSet, ShoulderLeft, ShoulderRight)\r\nEND_TYPE\r\n\r\nFUNCTION EXTERN SetRobotMode\r\nVAR_INPUT\r\n  wrist : WRISTMODE\r\n  elbow : ELBOWMODE\r\n  shoulder : SHOULDERMODE\r\nEND_VAR\r\nEND_FUNCTION\r\n \r\nFUNCTION EXTERN GetRobotMode\r\nVAR_OUTPUT\r\n  wrist : WRISTMODE\r\n  elbow : ELBOWMODE\r\n  shoulder : SHOULDERMODE\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nTYPE\r\n  AXIS : (A1, A2, A3, A4, A5, A6, Aux1, Aux2, Aux3)\r\nEND_TYPE\r\n\r\nCLASS REFDATA\r\nVAR PUBLIC\r\n  homingMethod : DINT\r\n  offset : REAL\r\n  velSwitch : REAL\r\n  velZero : REAL\r\n  acc : REAL\r\n  saveOffsetToEncoder : BOOL\r\nEND_VAR\r\nEND_CLASS\r\n\r\nFUNCTION EXTERN RefAxis\r\nVAR_INPUT\r\n  axis : AXIS\r\n  refData : REFDATA\r\n  timeout : REAL\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN RefAxisAsync\r\nVAR_INPUT\r\n  axis : AXIS\r\n  refData : REFDATA\r\n  timeout : REAL\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN WaitRefFinished : BOOL\r\nEND_FUNCTION \r\n\r\nFUNCTION EXTERN IsAxisReferenced : BOOL\r\nVAR_INPUT\r\n  axis : AXIS\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN SetInfo\r\nVAR_INPUT\r\n  Text : STRING\r\n  Param1 : STRING\r\n  Param2 : STRING\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN SetWarning\r\nVAR_INPUT\r\n  Text : STRING\r\n  Param1 : STRING\r\n  Param2 : STRING\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN SetError\r\nVAR_INPUT\r\n  Text : STRING\r\n  Param1 : STRING\r\n  Param2 : STRING\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN StopMove\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN StopProgram\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN IsSubprogram : BOOL\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN GetDynamicLimits\r\nVAR_INPUT\r\n  Mode : DYNAMICTYPE\r\nEND_VAR\r\nVAR_OUTPUT\r\n  Vel : REAL\r\n  Accel : REAL\r\n  Decel : REAL\r\n  Jerk : REAL\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN GetDefDynamicLimits\r\nVAR_INPUT\r\n  Mode : DYNAMICTYPE\r\nEND_VAR\r\nVAR_OUTPUT\r\n  Vel : REAL\r\n  Accel : REAL\r\n  Decel : REAL\r\n  Jerk : REAL\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN SetDynamicLimitsToDef\r\nVAR_INPUT\r\n  Mode : DYNAMICTYPE\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN SetDynamicValuesToDef\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN DO WaitOnPath\r\nVAR_INPUT\r\n  timeMS : DINT\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nCLASS TCPTOOLSTATIC\r\nEND_CLASS\r\n\r\nCLASS TCPTOOL EXTENDS TCPTOOLSTATIC\r\nVAR PUBLIC\r\n  x : REAL\r\n  y : REAL\r\n  z : REAL\r\n  a : REAL\r\n  b : REAL\r\n  c : REAL\r\nEND_VAR\r\nEND_CLASS\r\n\r\nFUNCTION EXTERN Tool\r\nVAR_IN_OUT\r\n  ToolData : TCPTOOLSTATIC {arginfo}\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN IsInSync : BOOL\r\nEND_FUNCTION\r\n\r\nTYPE\r\n  BLENDINGMODE : (BlendingHigh, BlendingLow, BlendingPrevious, BlendingNext)\r\nEND_TYPE\r\n\r\nFUNCTION EXTERN SetBlendingMode\r\nVAR_INPUT\r\n  mode : BLENDINGMODE\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nCLASS CONVITF\r\nEND_CLASS\r\n\r\nCLASS TRACKOBJECTITF\r\nEND_CLASS\r\n\r\nCLASS TRACKOBJECT EXTENDS CARTRS\r\nVAR PUBLIC\r\n  id : DINT\r\n  userID : DINT\r\n  attribute : DINT\r\n  obj_ref : MAPTO TRACKOBJECTITF\r\n  conv_ref : MAPTO CONVITF\r\nEND_VAR\r\n\r\nMETHOD EXTERN {arginfo} SetRefSys\r\nEND_METHOD\r\n\r\nMETHOD EXTERN HasLeftArea : BOOL\r\nEND_METHOD\r\nEND_CLASS\r\n\r\nTYPE\r\n  WAITRESULT : (waitSuccess, waitAborted, waitError, waitRestrictedArea, waitLeftArea, waitTimeout)\r\nEND_TYPE\r\n\r\nCLASS CONVEYOR\r\nVAR PUBLIC\r\n  conv_ref : MAPTO CONVITF\r\n  ref_sys : MAPTO REFSYS\r\n  minWorkArea : REAL\r\n  maxAcceptArea : REAL\r\n  maxWorkArea : REAL\r\nEND_VAR\r\n\r\nMETHOD EXTERN Begin\r\nEND_METHOD\r\n\r\nMETHOD EXTERN End\r\nEND_METHOD\r\n\r\nMETHOD EXTERN Done : BOOL\r\nVAR_IN_OUT\r\n  object : TRACKOBJECT {arginfo}\r\nEND_VAR\r\nVAR_INPUT\r\n  state : BOOL\r\nEND_VAR\r\nEND_METHOD\r\n\r\nMETHOD EXTERN Done_1 : BOOL\r\nVAR_IN_OUT\r\n  object : TRACKOBJECT {arginfo}\r\nEND_VAR\r\nVAR_INPUT\r\n  state : BOOL\r\n  attribute : DINT\r\nEND_VAR\r\nEND_METHOD\r\n\r\nMETHOD EXTERN WaitObject : WAITRESULT\r\nVAR_IN_OUT\r\n  object : TRACKOBJECT {arginfo}\r\nEND_VAR\r\nVAR_INPUT\r\n  attribute : DINT\r\n  timeMS : DINT\r\nEND_VAR\r\nEND_METHOD\r\n\r\nMETHOD EXTERN GetObject : WAITRESULT\r\nVAR_IN_OUT\r\n  object : TRACKOBJECT {arginfo}\r\nEND_VAR\r\nVAR_INPUT\r\n  attribute : DINT\r\n  timeMS : DINT\r\nEND_VAR\r\nEND_METHOD\r\n\r\nMETHOD EXTERN WaitReachable : WAITRESULT\r\nVAR_IN_OUT\r\n  object : TRACKOBJECT\r\nEND_VAR\r\nVAR_INPUT\r\n  timeMS : DINT\r\nEND_VAR\r\nEND_METHOD\r\n\r\nMETHOD EXTERN ReturnObject : BOOL\r\nVAR_IN_OUT\r\n  object : TRACKOBJECT\r\nEND_VAR\r\nEND_METHOD\r\n\r\nMETHOD EXTERN ReturnObject_1 : BOOL\r\nVAR_IN_OUT\r\n  object : TRACKOBJECT\r\nEND_VAR\r\nVAR_INPUT\r\n  attribute : DINT\r\nEND_VAR\r\nEND_METHOD\r\nEND_CLASS\r\n\r\nVAR_GLOBAL EXTERN\r\n  world : WORLDRS\r\n  flange : TCPTOOLSTATIC\r\n  frameInterface : ARRAY[8] OF FRAMEITF\r\nEND_VAR\r\n \r\nCLASS PALLET\r\nVAR PUBLIC\r\n  ref_sys : MAPTO REFSYS\r\n  actParts : DINT\r\n  p0 : CARTPOS\r\n  partsX : DINT\r\n  partsY : DINT\r\n  partsZ : DINT\r\n  distanceX : REAL\r\n  distanceY : REAL\r\n  distanceZ : REAL\r\nEND_VAR\r\n\r\nMETHOD EXTERN {arginfo} SetRefSys\r\nEND_METHOD\r\n\r\nMETHOD EXTERN IsEmpty : BOOL\r\nEND_METHOD\r\n\r\nMETHOD EXTERN IsFull : BOOL\r\nEND_METHOD\r\n\r\nMETHOD EXTERN GetMax : DINT\r\nEND_METHOD\r\n\r\nMETHOD EXTERN Reset\r\nVAR_INPUT\r\n  newCount : DINT\r\nEND_VAR\r\nEND_METHOD\r\n\r\nMETHOD EXTERN GetNextTargetPos : BOOL\r\nVAR_IN_OUT\r\n  pos : CARTPOS\r\nEND_VAR\r\nEND_METHOD\r\n\r\nMETHOD EXTERN GetPrevTargetPos : BOOL\r\nVAR_IN_OUT\r\n  pos : CARTPOS\r\nEND_VAR\r\nEND_METHOD\r\nEND_CLASS\r\n";
         /// <summary>
-        /// Declaration text appended to every non-null list, whether the sources came from the
-        /// library or from the default; it declares math functions on REAL and shift, rotate and
-        /// bit functions on DINT.
+        /// Declaration text that supplements every non-null list, whether the sources came from
+        /// the library or from the default; it declares math functions on REAL and shift, rotate
+        /// and bit functions on DINT. Functions that the list already declares are cut out before
+        /// the text is appended, so each declaration here must be a complete block from FUNCTION
+        /// to END_FUNCTION, with both keywords at the start of a line.
         /// </summary>
         internal static readonly string API_SOURCE_EXTENSION_STRING = "FUNCTION EXTERN SIN : REAL\r\nVAR_INPUT\r\n x : REAL\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN COS : REAL\r\nVAR_INPUT\r\n x : REAL\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN TAN : REAL\r\nVAR_INPUT\r\n x : REAL\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN LN : REAL\r\nVAR_INPUT\r\n x : REAL\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN ABS : REAL\r\nVAR_INPUT\r\n x : REAL\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN SQRT : REAL\r\nVAR_INPUT\r\n x : REAL\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN EXP : REAL\r\nVAR_INPUT\r\n x : REAL\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN ASIN : REAL\r\nVAR_INPUT\r\n x : REAL\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN ACOS : REAL\r\nVAR_INPUT\r\n x : REAL\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN ATAN : REAL\r\nVAR_INPUT\r\n x : REAL\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN ATAN2 : REAL\r\nVAR_INPUT\r\n y : REAL\r\n x : REAL\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN SHR : DINT\r\nVAR_INPUT\r\n x : DINT\r\n n : DINT\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN SHL : DINT\r\nVAR_INPUT\r\n x : DINT\r\n n : DINT\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN ROR : DINT\r\nVAR_INPUT\r\n x : DINT\r\n n : DINT\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN ROL : DINT\r\nVAR_INPUT\r\n x : DINT\r\n n : DINT\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN CheckBit : BOOL\r\nVAR_INPUT\r\n x : DINT\r\n n : DINT\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN SetBit : DINT\r\nVAR_INPUT\r\n x : DINT\r\n n : DINT\r\nEND_VAR\r\nEND_FUNCTION\r\n\r\nFUNCTION EXTERN ResetBit : DINT\r\nVAR_INPUT\r\n x : DINT\r\n n : DINT\r\nEND_VAR\r\nEND_FUNCTION\r\n";
         /// <summary>
@@ -49,8 +54,23 @@
         public static readonly string LIB_PATH_ZALLEVIA = "zallevia";
         public static readonly string LIB_PATH_ZALLEVIA_ROBOTICS_3_API = "API_";
         /// <summary>
-        /// Prebuilt entries that pair the file names with the built-in texts; both are flagged as
-        /// allowing VAR_GLOBAL declarations.
+        /// Start of a function declaration up to and including its name. EXTERN, a pragma in
+        /// braces and DO may stand before the name. Methods, END_FUNCTION and lines that begin
+        /// with a comment do not match.
+        /// </summary>
+        private const string FUNCTION_HEADER_PATTERN = @"^[ \t]*FUNCTION[ \t]+(?:EXTERN[ \t]+)?(?:\{[^}\r\n]*\}[ \t]*)?(?:DO[ \t]+)?(?<name>\w+)";
+        /// <summary>
+        /// Finds the names of the functions a source declares.
+        /// </summary>
+        private static readonly Regex FUNCTION_HEADER_REGEX = new Regex(FUNCTION_HEADER_PATTERN, RegexOptions.Multiline);
+        /// <summary>
+        /// Finds whole function declarations, including the blank lines that follow them.
+        /// </summary>
+        private static readonly Regex FUNCTION_BLOCK_REGEX = new Regex(FUNCTION_HEADER_PATTERN + @"\b.*?^[ \t]*END_FUNCTION\b[^\r\n]*(?:\r?\n)*", RegexOptions.Multiline | RegexOptions.Singleline);
+        /// <summary>
+        /// Prebuilt entries that pair the file names with the complete built-in texts; both are
+        /// flagged as allowing VAR_GLOBAL declarations. They are shared by all calls and must not
+        /// be modified.
         /// </summary>
         private static api API_SOURCE_DEFAULT = new api() { api_filename = API_FILENAME, api_source = API_SOURCE_DEFAULT_STRING, has_var_global_allowed = true };
         private static api API_SOURCE_EXTENSION = new api() { api_filename = API_FILENAME_EXTENSION, api_source = API_SOURCE_EXTENSION_STRING, has_var_global_allowed = true };
@@ -60,9 +80,10 @@
         public static readonly string FTLTYPES_FOLDER_NAME = Resources.Resources.FTLTypesFolderName;
         /// <summary>
         /// Returns null when the active application object cannot be read. Otherwise the list holds
-        /// the library sources or the default, then the extension, then the global variable list
-        /// and types entries when they are missing. Pass false for showErrorMessage to suppress the
-        /// information message about the fallback.
+        /// the library sources or the default, then the extension without the functions that those
+        /// sources declare themselves, then the global variable list and types entries when they
+        /// are missing. Pass false for showErrorMessage to suppress the information message about
+        /// the fallback.
         /// </summary>
         public static List<api> GetApiSources(bool showErrorMessage = true)
         {
@@ -95,8 +116,9 @@
             }
 
             // Added after the library or default entries, so a non-null list never holds the
-            // extension alone.
-            apiList.Add(API_SOURCE_EXTENSION);
+            // extension alone, and their declarations are known when the extension is put
+            // together.
+            apiList.Add(GetExtensionSource(apiList));
 
             // Both entries below depend on project queries, and any exception from them is
             // swallowed. The list is then returned with whatever was added before the exception;
@@ -137,6 +159,60 @@
         }
 
         /// <summary>
+        /// Returns the extension entry that supplements the given sources. Without any overlap
+        /// this is the prebuilt entry. Otherwise it is a new entry of the same name that lacks the
+        /// functions already declared; its text is empty when the sources declare all of them.
+        /// </summary>
+        private static api GetExtensionSource(List<api> loadedSources)
+        {
+            var declaredNames = GetDeclaredFunctionNames(loadedSources);
+            var remainingSource = RemoveFunctions(API_SOURCE_EXTENSION_STRING, declaredNames);
+
+            // Functions are only ever cut out, so an equal length means that nothing was removed.
+            if (remainingSource.Length == API_SOURCE_EXTENSION_STRING.Length)
+            {
+                return API_SOURCE_EXTENSION;
+            }
+
+            return new api()
+            {
+                api_filename = API_FILENAME_EXTENSION,
+                api_source = remainingSource,
+                has_var_global_allowed = true
+            };
+        }
+
+        /// <summary>
+        /// Collects the names of all functions declared in the given sources. Names are kept in
+        /// their exact case, so a name that differs only in case does not count as declared.
+        /// </summary>
+        private static HashSet<string> GetDeclaredFunctionNames(List<api> sources)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var source in sources)
+            {
+                foreach (Match header in FUNCTION_HEADER_REGEX.Matches(source.api_source ?? ""))
+                {
+                    names.Add(header.Groups["name"].Value);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the text without the declarations of the named functions; everything else keeps
+        /// its order and wording.
+        /// </summary>
+        private static string RemoveFunctions(string source, HashSet<string> functionNames)
+        {
+            return FUNCTION_BLOCK_REGEX.Replace(
+                source,
+                block => functionNames.Contains(block.Groups["name"].Value) ? "" : block.Value);
+        }
+
+        /// <summary>
         /// True only when the language model returns an ICompileContext21 for the active
         /// application; any exception from that lookup gives false.
         /// </summary>
